The purpose-type list for vehicle usage bills always returns every purpose type, whether it belongs to cash or bank mode. Each purpose type is stored with a mode code (0 Cash, 1 Bank), so a bill paid in cash is still offered bank-only purposes, and the other way round. The screens need a way to ask for the purpose types of one mode only, sorted by description as today. The existing full list must keep working unchanged for pages that still show every purpose. The two mode codes should also be available as named values rather than bare numbers.

Today `SP_getPurposeType` opens a connection, fills a `DataSet` from "select Code, Description from Vehicle_PurposeType order by Description" and returns it. There is no filter. Yet the insert in `IUD_SP_AddVehiclepurposeDetails` stores @Type in the Code column, and its comment says that this is the mode code, 0 Cash or 1 Bank. The mode a purpose belongs to is therefore already recorded, but no query can use it. Any page that fills a purpose dropdown gets both kinds mixed together. The usage bill also carries a ModeName and ModeId, so the page knows the bill's mode when it asks for purposes.

I want a second way to ask for purpose types, limited to one mode, that returns the same columns in the same order. The parameterless `SP_getPurposeType()` is called by the expense page and has to keep returning exactly what it returns now. So I leave its signature alone and add an overload, `SP_getPurposeType(int type)`, that filters on Code = @Type. A call with no arguments still binds to the parameterless version, so existing callers compile and behave as before. The filter value goes in as a SQL parameter named @Type, the same name the insert uses, and it is never concatenated into the text. That keeps to the parameterised style of the rest of the class.

Both versions need the same connection, adapter and fill steps, so I move that work into one private helper that takes the SQL and an optional mode value. When the value is null, the helper adds no parameter. That is the old query's path, and its SQL text stays the same. When the value is set, the helper adds @Type to the adapter's select command before filling. I considered putting the WHERE clause together conditionally inside one public method. Two fixed SQL strings are easier to read and cannot drift into a malformed statement. I also decided against changing the existing method to take an optional argument. That would be a binary break for anything already compiled against the parameterless signature.

The mode codes appear only as "0 Cash, 1 Bank" in a comment. Callers of the new overload would otherwise write bare 0 and 1. I add two public constants, `CashMode` and `BankMode`, holding those values, so a page can write `transportcommon.SP_getPurposeType(transportcommon.BankMode)`. As constants they are compiled into callers. That is fine here because the values are part of stored data and must never change anyway. The insert comment stays correct, so I leave it as it is.

Here is an example. Suppose Vehicle_PurposeType holds (0, Fuel), (1, Insurance) and (0, Toll). The present method returns all three rows, ordered Fuel, Insurance, Toll, and the same is still true after the change for the parameterless call. The new call with `CashMode` returns Fuel and Toll in that order. With `BankMode` it returns only Insurance.

There are a few edge cases. A mode code with no purposes, such as 2, returns a `DataSet` whose first table has the Code and Description columns and no rows, because the select still returns its schema. Pages that read `ds.Tables[0]` therefore still find a table and simply bind an empty list. The Code column's SQL type still has to be checked. The insert writes whatever mode code the page passes, so the column is probably numeric or holds numeric text. Either way, comparing it with an int parameter works as long as every stored code is a number.

Nothing else in the class depends on the purpose query. The insert, the bill insert, the closing-km update and the roll-number helpers keep their own connections. The day-record and date classes below are not involved. The expense page can switch its dropdown to the filtered call later, once it knows the bill's mode. That is a separate step, and until then the page keeps its current behaviour.

A test should insert rows of both modes and check three things. The parameterless call returns all of them ordered by description. Each filtered call returns only rows whose Code equals the requested mode, in the same order. A mode with no rows gives a single empty table rather than an exception. It should also check that the two constants equal 0 and 1, the codes named in the insert's comment.

@@ -8,6 +8,12 @@
 /// </summary>
 public static class transportcommon
 {
+    /// <summary>The mode code of cash purpose types.</summary>
+    public const int CashMode = 0;
+
+    /// <summary>The mode code of bank purpose types.</summary>
+    public const int BankMode = 1;
+
     /// <summary>Runs a statement with the given parameters and returns the rows it changed.</summary>
     static int Execute(string sql, SqlParameter[] parameters)
     {
@@ -39,13 +45,32 @@
         return Execute("update vehicle_master set lastclosingkm = @qs_lastclosingkm where Veh_ID = @VehId", parameters);
     }
 
-    /// <summary>The purpose types (Code, Description), by description.</summary>
+    /// <summary>The purpose types (Code, Description) of all modes, by description.</summary>
     public static DataSet SP_getPurposeType()
+    {
+        return PurposeTypes("select Code, Description from Vehicle_PurposeType order by Description", null);
+    }
+
+    /// <summary>
+    /// The purpose types (Code, Description) of one mode (CashMode or BankMode), by description,
+    /// so that a bill lists only the purposes of its own mode.
+    /// </summary>
+    public static DataSet SP_getPurposeType(int type)
+    {
+        return PurposeTypes("select Code, Description from Vehicle_PurposeType where Code = @Type order by Description", type);
+    }
+
+    static DataSet PurposeTypes(string sql, object type)
     {
         DataSet ds = new DataSet();
         using (SqlConnection con = new SqlConnection(DatabaseLL.ConnectionString))
         {
-            new SqlDataAdapter("select Code, Description from Vehicle_PurposeType order by Description", con).Fill(ds);
+            SqlDataAdapter da = new SqlDataAdapter(sql, con);
+            if (type != null)
+            {
+                da.SelectCommand.Parameters.AddWithValue("@Type", type);
+            }
+            da.Fill(ds);
         }
         return ds;
     }
